The page-number window is not a fixed width when VisiblePages is even. With a width of 4 the pager shows 4 numbers near either end but 5 in the middle, so the list changes size while paging. It should always show exactly VisiblePages numbers (capped by PageCount).

The window is built from `rad`, which is `visiblePages / 2.0` rounded down. `startPage` is `CurrentPage - rad` and `endPage` is `CurrentPage + rad`. Away from the edges the window therefore holds `2 * rad + 1` numbers. For an odd width that equals `visiblePages`. For an even width it is one more. The edge branches are different: they set `endPage = visiblePages` or `startPage = PageCount - visiblePages + 1`, which gives exactly `visiblePages` numbers. With PageCount 20 and VisiblePages 4, page 1 shows 1 to 4, page 10 shows 8 to 12, and page 20 shows 17 to 20. The surrounding comments even document the 5-number middle as if it were intended. That contradicts the first comment, which says VisiblePages is the total width. The parameter's own summary, "pages to show before and after current", is wrong as well.

One option is to add one to `endPage` only when the width is even. I prefer to measure the window from its start instead. `rad` becomes the number of pages before the current one, `(visiblePages - 1) / 2`. Then `endPage` is `startPage + visiblePages - 1`, clamped to PageCount. That single rule gives the right width everywhere, and an even width puts its extra page after the current one. The end branch still shifts `startPage` back when the clamp cuts the window. The start branch now only repeats what the arithmetic already gives, so I keep it and just correct its comment.

For odd widths nothing changes. With width 5, page 10 of 20 gives rad 2 and the window 8 to 12. Page 7 of 20 gives 5 to 9, which callers already expect. Page 19 gives start 17 and an end of 21 clamped to 20, and the end branch then moves the start to 16. Page 1 gives 1 to 5 and page 20 gives 16 to 20. For width 4, page 10 now gives rad 1 and the window 9 to 12. Both edges still show 4 numbers. A width of 1 still shows only the current page. When PageCount is below VisiblePages, `visiblePages` is capped first, so every page is still shown.

A test should render PageCount 20 with VisiblePages 4 at pages 1, 10 and 20. It should check that each shows four numbers: 1 to 4, 9 to 12 and 17 to 20. The existing width-5 cases should stay green. I also update the VisiblePages summary to say it is the total width.

@@ -79,7 +79,7 @@
     public string NextText { get; set; } = ">";
 
     /// <summary>
-    /// Number of pages to show before and after current (active) page
+    /// Total number of page numbers shown in the window, current (active) page included
     /// </summary>
     [Parameter]
     public int VisiblePages { get; set; } = 5;
@@ -112,18 +112,19 @@
         if (PageCount > 0)
         {
             // VisiblePages is used as the total width of the window, capped by PageCount, and rad
-            // is half of it rounded down. With PageCount 20 and VisiblePages 5, page 10 gives rad
-            // 2 and the window 8 to 12.
+            // is the number of pages shown before the current one. With PageCount 20 and
+            // VisiblePages 5, page 10 gives rad 2 and the window 8 to 12.
             var visiblePages = Math.Min(VisiblePages, PageCount);
-            // An even width such as 4 still gives rad 2, so away from the edges the window shows 5
-            // numbers.
-            var rad = (int)Math.Floor(visiblePages / 2.0);
+            // An even width such as 4 gives rad 1, so the extra page goes after the current one
+            // and page 10 shows 9 to 12, the same 4 numbers as at the edges.
+            var rad = (visiblePages - 1) / 2;
             var startPage = Math.Max(CurrentPage - rad, 1);
-            // endPage is clamped to PageCount here. At page 19 of 20 it becomes 20 rather than 21,
-            // and the later branch then moves startPage back to 16.
-            var endPage = Math.Min(CurrentPage + rad, PageCount);
-            // Near the start, the window is pinned to page 1 and widened to its full size. At page
-            // 1 of 20 the first pass gives 1 to 3, which becomes 1 to 5.
+            // endPage is measured from startPage so the window always spans visiblePages, then
+            // clamped to PageCount. At page 19 of 20 it becomes 20 rather than 21, and the later
+            // branch then moves startPage back to 16.
+            var endPage = Math.Min(startPage + visiblePages - 1, PageCount);
+            // Near the start, the window is already pinned to page 1 at its full size. At page 1
+            // of 20 it runs from 1 to 5.
             if (startPage <= 1)
             {
                 startPage = 1;
